The web view's load callback is unreliable when something goes wrong. Registered after the page already has a height, it is silently lost; if it throws or triggers a redraw itself, it runs again. It should run exactly once in each case, with no retry after a failure.

Invalidate calls the callback through a null-conditional and only then sets _finishedLoading. Both halves of that are weak. With no callback registered, the call does nothing but the flag is still set, so a callback that arrives later is dropped without any sign. With a callback that throws, the assignment is never reached, so the next Invalidate calls it again. A callback that itself causes an Invalidate on this view re-enters while the flag is still false and can recurse.

Take a ContentHeight of 800 and an Invalidate before registration. Today _finishedLoading becomes true with nothing run, and a later OnLoadFinish only stores a delegate nobody calls. With the new condition the flag stays false until there is a callback to run, and OnLoadFinish posts an Invalidate that delivers it. Now take a callback registered at height 0 that throws at 800: today each following Invalidate throws again, whereas setting the flag first means it throws once and is not retried. The exception still reaches whoever called Invalidate; I do not want to swallow it here.

Throwing from OnLoadFinish on late registration is the other option, but lateness depends on how fast the page loads, so the caller cannot reasonably avoid it. Waiting for the next natural Invalidate is not enough either, since a settled page may not produce one. I post rather than call Invalidate directly so that the callback does not run inside the registering call. If another Invalidate gets in before the posted one, the flag keeps delivery to one.

TermOfUseContentActivity registers its callback on the view it finds by id, probably before any content has a height, so it should keep its present path. A callback registered after one has already run is still ignored, and the comment should say so. Tests should pin down late registration, a throwing callback followed by a second Invalidate, and a callback that calls Invalidate, each expecting one run.

@@ -1,6 +1,6 @@
 /*
  * A WebView with three added behaviours. It calls a listener when a scroll brings the bottom of
- * the content within a set distance. It runs a callback once, from Invalidate, when the page first
+ * the content within a set distance. It runs a callback once, from Invalidate, after the page
  * reports a positive content height. It also reports whether the content is taller than the view.
  * ContentHeight is multiplied by the display density in each check so that it can be compared with
  * the pixel Height and scroll offset.
@@ -62,22 +62,31 @@
         }
 
         /// <summary>
-        /// Register this before the content gets a height. An Invalidate that runs earlier, with no
-        /// callback set, still sets _finishedLoading, and the callback would then never run.
+        /// May be called before or after the content gets a height. A late callback is delivered
+        /// through a posted Invalidate, never from inside this call. Once a callback has run, any
+        /// callback registered afterwards is ignored.
         /// </summary>
         public void OnLoadFinish(Action onFinishedLoadingContent)
         {
             _onFinishedLoadingContent = onFinishedLoadingContent;
+
+            // A page that has already settled may not invalidate again by itself.
+            if (ContentHeight > 0 && !_finishedLoading)
+            {
+                Post(Invalidate);
+            }
         }
 
         public override void Invalidate()
         {
             base.Invalidate();
 
-            if (ContentHeight > 0 && !_finishedLoading)
+            if (ContentHeight > 0 && !_finishedLoading && _onFinishedLoadingContent != null)
             {
-                _onFinishedLoadingContent?.Invoke();
+                // Set before the call, so that a callback that throws or invalidates this view
+                // is not run a second time.
                 _finishedLoading = true;
+                _onFinishedLoadingContent.Invoke();
             }
         }
 
